Reminder toasts show only clock times. When a reminder fires a day or more ahead, or the appointment spans several days, the user cannot tell which day is meant. The toast should also give the date whenever the time alone is ambiguous, and stay short otherwise.

The second text node of the toast is built from `app.Start` and `app.End`, both formatted with `"t"`, the short time pattern. That is enough when the toast appears on the day of the appointment and the appointment ends that same day. In any other case the text drops the one fact the user needs. Take an appointment on 5 March 2024 from 9:00 to 10:00 whose toast is delivered on 4 March. In the en-US culture it reads "9:00 AM - 10:00 AM" today, which looks like a meeting that same morning.

I want the date only where it adds information, so I decide separately for each end of the range. The start gets the `"g"` format, short date plus short time, when its day differs from the day the toast is delivered. The end gets `"g"` when its day differs from the start's day. The example then reads "3/5/2024 9:00 AM - 10:00 AM". An appointment that covers all of 5 March, from midnight to midnight, with a toast at 23:45 the evening before, changes from "12:00 AM - 12:00 AM" to "3/5/2024 12:00 AM - 3/6/2024 12:00 AM". Always using `"g"` would be simpler, but it would lengthen the common same-day toast for no gain. I also prefer `"g"` to a long date, because the line probably has limited room.

The comparison must use the delivery day and not the day of scheduling, since a toast can be queued well in advance. The delivery moment is already computed as `DateTimeOffset.Now.Add(timeout)` for the `ScheduledToastNotification` constructor. I compute it once, before the text, and use it for both purposes. I take its `LocalDateTime`, so the day is the one on the user's clock even if the offset changes in between. The comment that promises short time format also has to change.

The text logic goes into a static helper that takes three `DateTime` values, so it can be checked without a notifier. A test should pin down four cases: a same-day appointment keeps "9:00 AM - 10:00 AM", an appointment on a later day dates only its start, one that starts on the delivery day and runs past midnight dates only its end, and one that starts later and spans days dates both. An end at exactly midnight belongs to the next day and is dated accordingly.

@@ -333,6 +333,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the appointment time range for a toast shown at the given local time. The start
+		/// includes its date when it is not on the day the toast is shown, and the end includes its
+		/// date when it is not on the start day.
+		/// </summary>
+		private static string GetToastTimeText(DateTime start, DateTime end, DateTime shownAt)
+		{
+			var startFormat = start.Date == shownAt.Date ? "t" : "g";
+			var endFormat = end.Date == start.Date ? "t" : "g";
+			return start.ToString(startFormat) + " - " + end.ToString(endFormat);
+		}
+
 		private void ScheduleReminder(Reminder rem)
 		{
 			// Toasts are scheduled only when the notifier reports notifications as enabled.
@@ -375,11 +387,13 @@
 				}
 
 				// Uses the ToastText04 template: the first text node holds the subject and the
-				// second holds the start and end in short time format.
+				// second holds the start and end, with dates where the time alone is ambiguous on
+				// the day the toast is delivered.
+				var deliveryTime = DateTimeOffset.Now.Add(timeout);
 				var template = Windows.UI.Notifications.ToastNotificationManager.GetTemplateContent(Windows.UI.Notifications.ToastTemplateType.ToastText04);
 				template.GetElementsByTagName("text")[0].AppendChild(template.CreateTextNode(app.Subject));
-				template.GetElementsByTagName("text")[1].AppendChild(template.CreateTextNode(app.Start.ToString("t") + " - " + app.End.ToString("t")));
-				var scheduledRem = new Windows.UI.Notifications.ScheduledToastNotification(template, DateTimeOffset.Now.Add(timeout));
+				template.GetElementsByTagName("text")[1].AppendChild(template.CreateTextNode(GetToastTimeText(app.Start, app.End, deliveryTime.LocalDateTime)));
+				var scheduledRem = new Windows.UI.Notifications.ScheduledToastNotification(template, deliveryTime);
 				scheduledRem.Id = tag;
 
 				var toastNode = template.SelectSingleNode("/toast");
